The zip tests check undo and redo only once per operation. Nothing shows that a second undo after a redo still works, or that redo re-applies entries merged into an archive that already existed. No test merges a whole folder into an archive that already holds some of that folder's entries. No test completes an archive that sits inside the folder being zipped, though planning already skips that archive. These cases are where a journal that keeps the wrong snapshot would corrupt user archives. They need coverage, with exact entry contents and no leftover files checked.

Two of the existing tests use a TransferJournal, but each runs only one cycle. The first test creates a new archive, rolls it back, checks that the file is gone, replays, and then checks only that the count of entries is five. The second test adds to an existing archive and rolls back to the original bytes, but never replays. So the suite never shows that a redo of an "add to existing archive" puts the merged content back. It also never shows that the journal can be undone again once it has been redone. An undo/redo history is used back and forth, so this is where a stale snapshot or a consumed backup would show up.

The merge case is also thin. The second test adds a single loose file, "c.txt", whose name matches an existing entry. It never adds a folder whose prefix already exists in the archive. With a folder, some entries are new ("A/", "A/b.txt"), one replaces an old one ("A/a.txt"), and an unrelated entry ("other.txt") must survive. Replacements should then count exactly one: the folder entry "A/" is new because the pre-built archive holds only "A/a.txt" and "other.txt". The journal should still restore the original bytes on undo and the merged set on redo.

The third case is an archive that lives inside the folder being zipped. The existing third test builds "A\A.zip" with one entry "x.txt" and plans folder A into it. It asserts that "A/A.zip" is not among the sources and that there is a single notice. Then it only exercises refusals. Nothing shows that Create, given that plan untouched, completes the archive so that it holds "x.txt", "A/" and "A/a.txt" and not a copy of itself. Nothing shows that undo and redo work on that archive either. I want that covered by itself, with its own files, rather than folded into the refusal test, which deliberately changes the archive's timestamp.

This is a test file, so the work is new and sharper cases, and no check is dropped. I add a small helper, Names, that opens the archive and returns the entry names in ordinal order. Entries gives a dictionary, which is fine for comparing content. But when I want to state the exact set of names after a second redo, an ordered array makes a cleaner and more readable assertion. I use StringComparer.Ordinal so the order does not depend on the machine's culture. Some names here are accented elsewhere in the file, though not in these cases.

In the first test, the redo is currently followed by a check that there are 5 entries. I keep that check and continue the same journal: Rollback again, assert the file is gone, Replay again. Then I assert the names with Names and a couple of contents with Entries. The expected names in ordinal order are "A/", "A/a.txt", "A/sub/", "A/sub/b.txt", "c.txt". 'A' sorts before 'c', and within the prefix 'a' sorts before 's'. That matches the order the plan itself lists, so the expectation reads the same as the earlier plan assertion. The check of "aaa" and "c" makes sure the second redo writes real content and not just entry headers.

In the second test, right after the rollback that restores the original bytes, I replay and compare against the same dictionary the test already uses after Create: "c.txt" to "new c" and "keep.txt" to "kept". Then I roll back once more and compare to the saved bytes again. For this input, today the test ends with the archive holding "old c" and "kept". With the new checks, it also passes through "new c"/"kept" and back to the byte-identical original. That pins down that the journal keeps the original archive after the first undo instead of discarding it.

The new merge test builds "w\merge.zip" by hand with "A/a.txt" ("old a") and "other.txt" ("other"), the same way the second test builds its archive. It saves the bytes, writes "w\A\a.txt" as "new a" and "w\A\b.txt" as "b", and plans folder A. The first test shows that a folder yields its own directory entry and one entry per file, in order. So the sources should be "A/", "A/a.txt", "A/b.txt", and Replacements should be 1. The expected merged dictionary is "A/" empty, "A/a.txt" "new a", "A/b.txt" "b", "other.txt" "other". That dictionary holds after Create and again after Rollback and Replay, and the original bytes hold in between.

The self-containing archive test builds "w\A\a.txt" with "aaa" and "w\A\A.zip" with an empty "x.txt". It plans folder A into that archive and asserts the sources are exactly "A/" and "A/a.txt". This is stricter than the existing DoesNotContain check, because it also fixes what remains. It checks Replacements is 0, since neither name is in the archive, and Notices has a single item as before. It then creates with a journal, compares Entries to "x.txt" empty, "A/" empty, "A/a.txt" "aaa", and checks the same after a rollback-to-bytes and replay.

Both new tests end with the same leftover check the first test uses. The files in the folder that end in ".zip" or ".tmp" must be exactly the one target. For the self-containing case I look in "w\A", since that is where the archive and any temporary beside it would go. I don't check "w" there because it holds no files. This guards against a redo writing a second archive or leaving its temporary behind, which a single-cycle test would not catch.

I considered checking the progress phases again on the redo. But the first test already pins the phases of Create, and Replay takes no progress argument in these tests. So there is nothing to observe there without guessing at the journal's API. I also considered several Create calls in one journal followed by one Rollback. How far a single rollback goes is not something these tests can state without inferring the journal's design, so I leave it out.

The header comment already says the result can be undone and redone. I extend it by one sentence: the journal round trips are exercised more than once, including merges into an existing archive and an archive inside the zipped folder. That way the summary at the top still describes what the file covers.

Edge cases in the inputs: the merge test's existing archive has no "A/" directory entry, on purpose, so that the replacement count isolates the file entry. If a future Plan counted directory entries differently, the test would fail at that exact assertion instead of somewhere vague. In the self-containing test, "x.txt" was created with no content and reads as an empty string through Entries, just as directory entries do. The expected dictionary says so explicitly.

Nothing in the helpers Write, At, Journal or Entries changes. Each new test makes its own folder under root, so Dispose still removes everything, including the journal's history under "Donnees". The existing assertions all stay as they are. The new lines only extend them or sit beside them.

@@ -4,7 +4,9 @@
  * archive, reports the compression and verification phases, and records the result in a
  * TransferJournal so it can be undone and redone. Create refuses if the archive or any source
  * changed since the plan. FileOperations builds quick archives beside the selection and verifies
- * archives, and ArchiveVolumes resolves name collisions and warns about free space. Paths are
+ * archives, and ArchiveVolumes resolves name collisions and warns about free space. Undo and redo
+ * are run more than once, including merges into an existing archive and into an archive that lies
+ * inside the folder being zipped. Paths are
  * written with backslashes and converted, so the same tests run on any platform.
  */
 using System;
@@ -42,6 +44,15 @@
     {
         using (ZipArchive zip = ZipFile.OpenRead(archive))
             return zip.Entries.ToDictionary(e => e.FullName, e => { using (var reader = new StreamReader(e.Open())) return reader.ReadToEnd(); });
+    }
+    /// <summary>
+    /// Lists the entry names in ordinal order, so archives can be compared whatever order the
+    /// entries were written in.
+    /// </summary>
+    static string[] Names(string archive)
+    {
+        using (ZipArchive zip = ZipFile.OpenRead(archive))
+            return zip.Entries.Select(e => e.FullName).OrderBy(n => n, StringComparer.Ordinal).ToArray();
     }
 
     /// <summary>
@@ -77,6 +88,14 @@
             Assert.False(File.Exists(target));
             journal.Replay();
             Assert.Equal(5, Entries(target).Count);
+            // A second undo after the redo removes the archive again, and a second redo brings
+            // back the same entries with the same content.
+            journal.Rollback();
+            Assert.False(File.Exists(target));
+            journal.Replay();
+            Assert.Equal(new[] { "A/", "A/a.txt", "A/sub/", "A/sub/b.txt", "c.txt" }, Names(target));
+            Assert.Equal("aaa", Entries(target)["A/a.txt"]);
+            Assert.Equal("c", Entries(target)["c.txt"]);
         }
         // Only the archive remains in the folder; no temporary or extra archive is left behind.
         Assert.Equal(new[] { target }, Directory.GetFiles(At("w")).Where(p => p.EndsWith(".zip") || p.EndsWith(".tmp")).ToArray());
@@ -106,7 +125,45 @@
             Assert.Equal(new Dictionary<string, string> { { "c.txt", "new c" }, { "keep.txt", "kept" } }, Entries(target));
             journal.Rollback();
             Assert.Equal(before, File.ReadAllBytes(target));
-        }
+            // Redo merges the new content into the restored archive once more, and undo after
+            // that brings back the original bytes again.
+            journal.Replay();
+            Assert.Equal(new Dictionary<string, string> { { "c.txt", "new c" }, { "keep.txt", "kept" } }, Entries(target));
+            journal.Rollback();
+            Assert.Equal(before, File.ReadAllBytes(target));
+        }
+    }
+
+    [Fact]
+    public void AddingAFolderToAnArchiveMergesUnderItsPrefixAndUndoRedoRoundTrips()
+    {
+        string target = At(@"w\merge.zip");
+        Directory.CreateDirectory(At("w"));
+        using (ZipArchive zip = ZipFile.Open(target, ZipArchiveMode.Create))
+        {
+            using (var writer = new StreamWriter(zip.CreateEntry("A/a.txt").Open())) writer.Write("old a");
+            using (var writer = new StreamWriter(zip.CreateEntry("other.txt").Open())) writer.Write("other");
+        }
+        byte[] before = File.ReadAllBytes(target);
+        Write(@"w\A\a.txt", "new a");
+        Write(@"w\A\b.txt", "b");
+        ZipPlan plan = ZipFiles.Plan(new[] { At(@"w\A") }, target, CancellationToken.None);
+        // The folder gives "A/", "A/a.txt" and "A/b.txt"; only "A/a.txt" is already in the
+        // archive, so it is the one replacement.
+        Assert.Equal(new[] { "A/", "A/a.txt", "A/b.txt" }, plan.Sources.Select(s => s.Name).ToArray());
+        Assert.Equal(1, plan.Replacements);
+        var merged = new Dictionary<string, string> { { "A/", "" }, { "A/a.txt", "new a" }, { "A/b.txt", "b" }, { "other.txt", "other" } };
+        using (TransferJournal journal = Journal())
+        {
+            ZipFiles.Create(plan, journal, null, CancellationToken.None);
+            Assert.Equal(merged, Entries(target));
+            journal.Rollback();
+            Assert.Equal(before, File.ReadAllBytes(target));
+            journal.Replay();
+            Assert.Equal(merged, Entries(target));
+        }
+        // Neither the merge nor its undo and redo leaves a second archive or a temporary file.
+        Assert.Equal(new[] { target }, Directory.GetFiles(At("w")).Where(p => p.EndsWith(".zip") || p.EndsWith(".tmp")).ToArray());
     }
 
     [Fact]
@@ -141,6 +198,33 @@
     }
 
     [Fact]
+    public void AnArchiveInsideTheZippedFolderIsCompletedWithoutItselfAndUndoRedoRoundTrips()
+    {
+        Write(@"w\A\a.txt", "aaa");
+        string inside = At(@"w\A\A.zip");
+        using (ZipArchive zip = ZipFile.Open(inside, ZipArchiveMode.Create)) zip.CreateEntry("x.txt");
+        byte[] before = File.ReadAllBytes(inside);
+        ZipPlan plan = ZipFiles.Plan(new[] { At(@"w\A") }, inside, CancellationToken.None);
+        // Only the folder entry and a.txt remain once the archive itself is left out, and neither
+        // is in the archive yet.
+        Assert.Equal(new[] { "A/", "A/a.txt" }, plan.Sources.Select(s => s.Name).ToArray());
+        Assert.Equal(0, plan.Replacements);
+        Assert.Single(plan.Notices);
+        var completed = new Dictionary<string, string> { { "x.txt", "" }, { "A/", "" }, { "A/a.txt", "aaa" } };
+        using (TransferJournal journal = Journal())
+        {
+            ZipFiles.Create(plan, journal, null, CancellationToken.None);
+            Assert.Equal(completed, Entries(inside));
+            journal.Rollback();
+            Assert.Equal(before, File.ReadAllBytes(inside));
+            journal.Replay();
+            Assert.Equal(completed, Entries(inside));
+        }
+        // The archive stays alone in A, with no copy or temporary file beside it.
+        Assert.Equal(new[] { inside }, Directory.GetFiles(At(@"w\A")).Where(p => p.EndsWith(".zip") || p.EndsWith(".tmp")).ToArray());
+    }
+
+    [Fact]
     public void ArchiveNamesFollowTheSelection()
     {
         Write(@"Photos\Été 2024\a.jpg", "a");
